The OAuth client can only talk to Microsoft's common tenant. Sign-in, admin consent and both token calls all have that tenant fixed in their addresses, so an app registered for a single organization cannot use its own tenant, and sign-in cannot be limited to work accounts. Let a caller choose the tenant, by id, domain name or alias, for the two browser addresses and for the token calls. Callers that choose none must keep getting exactly today's common-tenant addresses and error texts. A malformed tenant must be rejected with an argument error before any address is built.

The three endpoints are static `Uri` fields, and each one spells out the whole address with `common` as the first path segment. There is also a private `CommonTenant` constant holding the same word, but the endpoint strings repeat the word instead of using it. The tenant is therefore a literal in three places, and no parameter of the constructor or of the two builders can influence it.

That matters because the first path segment is how the Microsoft identity platform decides who may sign in. The common tenant is meant for apps that accept accounts from anywhere. An app registered for one organization has to go through that organization's own segment, and an app that wants only work or school accounts uses the `organizations` alias. Neither is reachable here, however the calling code is configured.

The tenant has to reach two different kinds of member. `BuildAuthorizationUri` and `BuildAdminConsentUri` are static and already take everything they need as arguments, including the client id, so the tenant belongs there as one more argument. `RedeemCodeForAccessToken` and `RefreshToken` are instance methods that use the client id and secret given at construction. The tenant is the same sort of fact about the app as those two, so the constructor is its natural home on that side.

I considered passing the tenant to each token call instead. That would let one client redeem a code at one tenant and refresh at another, which is a mistake nobody wants to make possible. It would also force `CodeFlowAuthenticationProvider`, which holds a ready client and just calls `RefreshToken(refreshToken)`, to learn about tenants. With the tenant fixed at construction, that provider needs no change at all.

Every new parameter is optional, comes last and defaults to `CommonTenant`. The existing construction with a factory, client id and secret still compiles and still ends up at the common token endpoint. To serve as a documented default, and so that a caller can name it explicitly, the constant becomes public. Its value stays `common`. Optional parameters do change the compiled signatures, so dependent projects have to be rebuilt, which is probably what happens anyway in one solution.

For the addresses, I split what is now three literals into an authority and three paths, and let one private function, `BuildEndpoint`, put the tenant between them. With the default tenant the authorize address is the authority, then `common`, then `/oauth2/v2.0/authorize`, which is character for character what `AuthorizeEndpoint` holds today. The same holds for the token and admin consent addresses. The query parameters are not touched, so the redirect for an existing caller is identical.

Take the tenant id `11111111-2222-3333-4444-555555555555` as an example. Today there is nowhere to put it, and the browser always goes to the path `/common/oauth2/v2.0/authorize`. With the new argument the path becomes `/11111111-2222-3333-4444-555555555555/oauth2/v2.0/authorize`, and a client constructed with the same id posts to `/11111111-2222-3333-4444-555555555555/oauth2/v2.0/token`. Passing `organizations` works in the same way and gives `/organizations/oauth2/v2.0/authorize`.

Since the tenant lands in a path, a bad value would quietly produce a wrong address. A value such as `a/b` would add a segment and give `/a/b/oauth2/v2.0/token`, and an empty string would leave a double slash. The result would be an obscure failure at the server or in the user's browser. I prefer to refuse such values where they enter, with an `ArgumentException` that quotes what was passed.

The three valid forms share a shape: an alias, a GUID and a domain name are all well-formed DNS names. `Uri.CheckHostName` answers that question in the standard library and returns `UriHostNameType.Dns` for them. For `a/b`, for an empty string and for null it returns `Unknown`. That spares me a regular expression of my own and a list of aliases that could go stale. It checks only the form. Whether the tenant exists, or whether an alias makes sense for admin consent, is for the server to say.

I do not let a blank tenant fall back to the common one. It would be convenient when a setting is left empty, but it would also hide a lost setting: the app would start accepting accounts from everywhere, or fail at sign-in with a message about the wrong thing. A caller with an optional setting can leave the argument out or pass `CommonTenant`. The constructor throws at once, while the two builders are async, so there the exception surfaces when the task is awaited.

Both token methods create the named client, post to `TokenEndpoint` and branch on the status, each with its own copy of the same steps. Both now need the instance's endpoint, and I do not want two copies that have to agree on it. So each method keeps building its own form and hands it to a private `RequestToken`, which is the only place that uses `tokenEndpoint`. The form content stays alive until the awaited call returns, because the methods return with `await` and do not pass the bare task through.

The failure text is the same in both methods, so sharing it changes no message. That includes the phrase "using authorization code", which is not quite right for a refresh, and the stray quote after the error codes. Both are tempting to tidy, but a caller may log or match that text and it has nothing to do with tenants, so I leave it alone. A failure body that is not the expected JSON still makes the parse throw, and the comment saying so moves along with the shared code.

The authorization request and the code redemption have to go to the same tenant, and nothing in the types enforces that, because one side is static and the other is an instance. The comment in `RedeemCodeForAccessToken` already warns that the redirect URI must match, so I extend it to the tenant and say the same in the parameter docs. Code that wants a specific tenant has to pass it in both places. For refresh tokens already stored from common-tenant sign-ins, it still has to be checked that they are accepted before an installation switches.

Tests should pin the default first: both builders without a tenant give paths beginning with `/common/`, and a default client posts to `/common/oauth2/v2.0/token`, observed through a stub handler behind the factory. Next, a GUID and `organizations` should appear in the path for both builders and both token calls, with the form fields unchanged. Finally, `a/b`, an empty string and null should give an `ArgumentException` from the constructor and from each awaited builder, and a failed refresh should still carry today's message.

@@ -1,6 +1,7 @@
 /*
- * Talks to the Microsoft identity platform's common-tenant endpoints for the OAuth 2.0
- * authorization code flow. Static builders make the browser redirect URIs for sign-in and admin
+ * Talks to the Microsoft identity platform's endpoints for the OAuth 2.0 authorization code flow,
+ * under the common tenant unless the caller names another one.
+ * Static builders make the browser redirect URIs for sign-in and admin
  * consent; instance methods post form data to the token endpoint, first redeeming the code sent
  * back to the redirect URI, later refreshing the access token. Both token calls turn a non-success
  * response into an InvalidOperationException built from the parsed error body.
@@ -21,31 +22,47 @@
     /// </summary>
     public const string HttpClientName = "microsoft_oauth2";
 
-    private static readonly Uri AdminConsentEndpoint = new("https://login.microsoftonline.com/common/adminconsent");
-    private static readonly Uri AuthorizeEndpoint   = new("https://login.microsoftonline.com/common/oauth2/v2.0/authorize");
-    private static readonly Uri TokenEndpoint       = new("https://login.microsoftonline.com/common/oauth2/v2.0/token");
-    private const           string CommonTenant     = "common";
+    /// <summary>
+    /// Tenant used when the caller names none; it accepts accounts from any organization as well as
+    /// personal accounts.
+    /// </summary>
+    public const string CommonTenant = "common";
+
+    // An endpoint is the authority, then the tenant, then one of these paths.
+    private const string Authority        = "https://login.microsoftonline.com/";
+    private const string AdminConsentPath = "/adminconsent";
+    private const string AuthorizePath    = "/oauth2/v2.0/authorize";
+    private const string TokenPath        = "/oauth2/v2.0/token";
     
     private readonly IHttpClientFactory httpClientFactory;
     private readonly string             clientId;
     private readonly string             clientSecret;
+    private readonly Uri                tokenEndpoint;
 
-    public MicrosoftOAuthClient(IHttpClientFactory httpClientFactory, string clientId, string clientSecret)
+    /// <summary>
+    /// The tenant (an id, a domain name or an alias such as "organizations") decides which token
+    /// endpoint this client posts to. It must be the one the authorization URI was built with.
+    /// </summary>
+    public MicrosoftOAuthClient(IHttpClientFactory httpClientFactory, string clientId, string clientSecret,
+        string tenant = CommonTenant)
     {
         this.httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
         this.clientId = clientId;
         this.clientSecret = clientSecret;
+        tokenEndpoint = BuildEndpoint(tenant, TokenPath);
     }
 
     /// <summary>
     /// FormUrlEncodedContent only form-encodes the parameters into a query string. Adding
     /// offline_access asks for a refresh token as well; e.g. scopes {"Files.ReadWrite"} give scope
     /// "offline_access Files.ReadWrite". The state value comes back on the redirect so the caller
-    /// can match it to its request.
+    /// can match it to its request. The tenant limits who can sign in; the client that redeems the
+    /// code must be constructed with the same one.
     /// </summary>
-    public static async Task<Uri> BuildAuthorizationUri(Uri redirectUri, string clientId, string[] scopes, string state)
+    public static async Task<Uri> BuildAuthorizationUri(Uri redirectUri, string clientId, string[] scopes, string state,
+        string tenant = CommonTenant)
     {
-        var uriBuilder     = new UriBuilder(AuthorizeEndpoint);
+        var uriBuilder     = new UriBuilder(BuildEndpoint(tenant, AuthorizePath));
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             { "client_id", clientId },
@@ -64,11 +81,13 @@
 
     /// <summary>
     /// Builds the URI where a tenant administrator grants the app's permissions for the
-    /// organization; no scopes are sent.
+    /// organization; no scopes are sent. Naming a tenant asks for consent in that organization
+    /// instead of the one the administrator happens to sign in to.
     /// </summary>
-    public static async Task<Uri> BuildAdminConsentUri(Uri redirectUri, string clientId, string state)
+    public static async Task<Uri> BuildAdminConsentUri(Uri redirectUri, string clientId, string state,
+        string tenant = CommonTenant)
     {
-        var uriBuilder     = new UriBuilder(AdminConsentEndpoint);
+        var uriBuilder     = new UriBuilder(BuildEndpoint(tenant, AdminConsentPath));
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             { "client_id",     clientId },
@@ -83,8 +102,8 @@
     public async Task<MicrosoftOAuthTokenResponse> RedeemCodeForAccessToken(Uri redirectUri,
         string                                                                 authorizationCode, string[] scopes)
     {
-        // The redirect URI must match the one used in the authorization request, and the scope
-        // string is built the same way as there.
+        // The redirect URI and this client's tenant must match the ones used in the authorization
+        // request, and the scope string is built the same way as there.
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             { "client_id",     clientId },
@@ -94,20 +113,8 @@
             { "grant_type", "authorization_code" },
             { "code", authorizationCode }
         });
-        // A client is created and disposed per call; the factory pools the underlying handlers.
-        using var httpClient = httpClientFactory.CreateClient(HttpClientName);
-        using var response   = await httpClient.PostAsync(TokenEndpoint, content);
 
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<MicrosoftOAuthTokenResponse>();
-        }
-
-        // On failure the body is read as an OAuth error response; if it is not that JSON, the
-        // parse itself throws instead.
-        var error = await response.Content.ReadFromJsonAsync<MicrosoftOAuthTokenErrorResponse>();
-        throw new InvalidOperationException(
-            $"Microsoft Graph failed to authenticate using authorization code.\r\nError: {error.Error}\r\nError codes: {string.Join(", ", error.ErrorCodes)}\"\r\nError description: {error.ErrorDescription}\r\nTrace id: {error.TraceId} - Correlation id: {error.CorrelationId}");
+        return await RequestToken(content);
     }
 
     public async Task<MicrosoftOAuthTokenResponse> RefreshToken(string refreshToken)
@@ -121,8 +128,17 @@
             { "grant_type", "refresh_token" },
             { "refresh_token", refreshToken }
         });
+
+        return await RequestToken(content);
+    }
+
+    // Posts a grant to this client's tenant. On failure the body is read as an OAuth error
+    // response; if it is not that JSON, the parse itself throws instead.
+    private async Task<MicrosoftOAuthTokenResponse> RequestToken(HttpContent content)
+    {
+        // A client is created and disposed per call; the factory pools the underlying handlers.
         using var httpClient = httpClientFactory.CreateClient(HttpClientName);
-        using var response   = await httpClient.PostAsync(TokenEndpoint, content);
+        using var response   = await httpClient.PostAsync(tokenEndpoint, content);
 
         if (response.IsSuccessStatusCode)
         {
@@ -133,4 +149,16 @@
         throw new InvalidOperationException(
             $"Microsoft Graph failed to authenticate using authorization code.\r\nError: {error.Error}\r\nError codes: {string.Join(", ", error.ErrorCodes)}\"\r\nError description: {error.ErrorDescription}\r\nTrace id: {error.TraceId} - Correlation id: {error.CorrelationId}");
     }
+
+    // Tenant ids, domain names and aliases are all well-formed DNS names. Anything else, such as a
+    // value with a slash in it, would change the path and is refused.
+    private static Uri BuildEndpoint(string tenant, string path)
+    {
+        if (Uri.CheckHostName(tenant) != UriHostNameType.Dns)
+        {
+            throw new ArgumentException($"'{tenant}' is not a tenant id, domain name or alias.", nameof(tenant));
+        }
+
+        return new Uri(Authority + tenant + path);
+    }
 }
